The Fuzhou export model stores several facts twice under two independent property names: applicant, approver, receiver person, sender, unit type and receipt date. Filling one name leaves its twin empty. Depending on which name the export or a caller reads, the output can show blanks or two different values for the same thing. Each pair should hold one shared value that both names reach.

This view model mirrors columns of a signet/carve view in its "standard" region and adds a "custom" region. The custom region repeats facts that already exist in the standard one. `creator` is documented as 申请人, the same as `sr_who_apply`. `approver` (审批人) matches `sr_approver`. `receiver` (收货人) matches `sc_receiver_person`, and `sender` (送货人) matches `sc_sender`. `co_corp_class` (单位类型) matches `Category`. In the standard region, `sc_receiver_date` (收货日期) repeats `sc_receive_date`. Every one of these is a separate auto-property with its own storage. Whoever fills the object from the view has to remember to copy each value into both names, and anything that misses a copy leaves one side null.

I want to keep exactly one storage location per fact and turn the duplicate name into a pass-through accessor. The standard-region property keeps the storage, because it is the one that probably maps to a real view column. The alias gets a `get { return …; }` / `set { … = value; }` pair. Both names stay public with the same types, so anything that reads or writes either name still compiles. I use classic accessor bodies instead of expression-bodied members so the code stays in the plain style the file already uses.

I considered deleting the duplicates, but other code probably binds to these names, and the export may discover columns by reflection. Removing a property could silently drop an export column. I also leave `se_create_date1` and `sr_approve_date1` alone. Their `1` suffix suggests they are range bounds for filtering, not copies, and tying them to the originals could break date-range queries. The three "印章状态" properties (`se_status`, `Status`, `SignetState`) could easily be a code and display texts, so they stay separate too.

The behaviour change a caller can notice is that the pairs are now one value. Take an object where only `sr_who_apply` is set to "applicant-1". Today `creator` reads null; afterwards it reads "applicant-1". Setting `sc_receiver_date` to 2020-05-01 today leaves `sc_receive_date` null; afterwards `sc_receive_date` reads 2020-05-01 as well. Null flows through both ways too, so clearing one name clears the other. One case still has to be checked: if a reflection mapper fills both names from two view columns holding different data, the last write now wins. I should confirm the view exposes at most one column per pair, or that both carry the same value. I also update each alias's comment to say which property it shares its value with, so the documentation stays true.

A test should cover each of the six pairs. It should set one name and read the other, in both directions, including a null assignment. A second test should serialize an instance and confirm both property names still appear with equal values, so the export keeps its columns.

@@ -310,9 +310,13 @@
         /// </summary>
         public string sc_receiver_person { get; set; }
         /// <summary>
-        /// 收货日期
-        /// </summary>
-        public DateTime? sc_receiver_date { get; set; }
+        /// 收货日期（与 sc_receive_date 为同一值）
+        /// </summary>
+        public DateTime? sc_receiver_date
+        {
+            get { return sc_receive_date; }
+            set { sc_receive_date = value; }
+        }
 
         #endregion  
 
@@ -322,21 +326,37 @@
         /// </summary>
         public DateTime? se_create_date1 { get; set; }
         /// <summary>
-        /// 申请人
-        /// </summary>
-        public string creator { get; set; }
-        /// <summary>
-        /// 审批人
-        /// </summary>
-        public string approver { get; set; }
-        /// <summary>
-        /// 收货人
-        /// </summary>
-        public string receiver { get; set; }
-        /// <summary>
-        /// 送货人
-        /// </summary>
-        public string sender { get; set; }
+        /// 申请人（与 sr_who_apply 为同一值）
+        /// </summary>
+        public string creator
+        {
+            get { return sr_who_apply; }
+            set { sr_who_apply = value; }
+        }
+        /// <summary>
+        /// 审批人（与 sr_approver 为同一值）
+        /// </summary>
+        public string approver
+        {
+            get { return sr_approver; }
+            set { sr_approver = value; }
+        }
+        /// <summary>
+        /// 收货人（与 sc_receiver_person 为同一值）
+        /// </summary>
+        public string receiver
+        {
+            get { return sc_receiver_person; }
+            set { sc_receiver_person = value; }
+        }
+        /// <summary>
+        /// 送货人（与 sc_sender 为同一值）
+        /// </summary>
+        public string sender
+        {
+            get { return sc_sender; }
+            set { sc_sender = value; }
+        }
         /// <summary>
         /// 印章材料
         /// </summary>
@@ -346,9 +366,13 @@
         /// </summary>
         public string RegCategory { get; set; }
         /// <summary>
-        /// 单位类型
-        /// </summary>
-        public string co_corp_class { get; set; }
+        /// 单位类型（与 Category 为同一值）
+        /// </summary>
+        public string co_corp_class
+        {
+            get { return Category; }
+            set { Category = value; }
+        }
         /// <summary>
         /// 印章状态
         /// </summary>
